The log viewer tests leave several behaviours the UI depends on unchecked. In the record viewer, nobody checks that a chosen key filter stays in place while new records arrive. In the log tree view model, nobody checks that pending records can be taken one at a time, that the pending state clears once everything is taken, or that selecting another key with FindKey, including All, rebuilds the view. Some existing checks also stop short. They should cover the count next to an empty filter and the filtered entries just before trimming. These tests should pin all of this down.

The file has two facts. The first attaches a LogRecordViewerViewModel to an ObservableCollection that the pipeline writes into. It checks the key list, repeat folding into "x2", a filter on Axis, an unknown key, null falling back to All, and a Clear. The second feeds a LogKeyCollection with MaxEntries 3 into a LogViewerViewModel. It walks through pending records, FindKey on Axis, repeats folding into "×4" with children, and TrimExcessEntries. Both are long scenario tests, and both leave gaps in the paths they only pass through.

For the record viewer, the filter is only ever set after all records are in place. In real use the operator picks a key and records keep flowing. Nothing checks that the SelectedKey survives a flush, or that new records under other keys stay out of ActiveEntries. Nothing checks that new records under the selected key show up. That is the first thing I want to pin down, in a separate fact so the existing scenario stays readable.

The new record viewer fact logs Axis "homed" and Door "open", flushes, attaches, and selects Axis. It expects only "homed". It then logs Door "closed" and Axis "moved" and flushes. With the filter held, ActiveEntries should be "homed", "moved", TotalCount should be 2, and SelectedKey should still read "Axis". Switching to All should give "homed", "open", "closed", "moved" and a count of 4. All four messages are distinct and no two identical logs are back to back, so folding cannot merge anything. The order follows the collection, as the existing Axis filter already shows with "homed" before "moved".

In the same fact I want the count to follow the filter. The existing test does this for Axis with TotalCount 2, but not for the unknown key. After SelectedKey = "Nobody" it asserts only that ActiveEntries is empty. A TotalCount still showing 2 there would be a visible bug in a status bar, so I add an assertion of 0. Likewise, after the Clear and the "stopped" flush, the count should be 1, matching the single entry.

For the log tree, FlushPending(1) is only called once. Two records are pending, FlushPending(1) returns true, and FlushPendingBulk returns false. HasPending is asserted true beforehand and never checked again. The name and the true/false results suggest that the return value means more remain. If so, HasPending should still be true right after FlushPending(1) and false after the bulk call. I add those two assertions and extend the comment above them so it says this.

That scenario starts with one record already taken. It never shows the view model attached to an empty collection, nor FlushPending stepping through several records one by one. The new log tree fact starts from an empty LogKeyCollection. It expects HasPending false, FlushPending() false, no ActiveEntries and TotalCount 0. It then logs Axis "homed", Door "open" and Belt "run" and flushes. The records should be pending with no entries shown. FlushPending(1) should return true and show "homed". It should return true again and show "homed", "open". The third call should return false, HasPending should be false, and TotalCount should be 3. This follows the reading the existing test relies on: with two records, one call with 1 left one behind and returned true. I give this collection MaxEntries 10, so trimming cannot interfere with three entries.

The second weakness in the log tree test concerns FindKey. The existing comment stresses that setting SelectedKey alone changes nothing until FindKey runs, and only Axis is ever applied. Nothing checks that FindKey with a different key narrows the view again, or that selecting All and calling FindKey restores every entry. The new fact selects Door and calls FindKey, expecting the single "open". It then selects All and calls FindKey, expecting "homed", "open", "run" and a count of 3. I leave out an unknown key for the tree view. The record viewer shows how its own model treats "Nobody", but I have no grounds to say the tree model treats it the same way, so I don't assert it.

The existing log tree test also needs two sharper checks. Right after FindKey on Axis it asserts the two messages but not the count. I add TotalCount 2 there, the same value the test later asserts after the Belt flush. The comment before trimming claims that the view still counts homed and moved under Axis until TrimExcessEntries. Only the count is asserted, not the entries, so I assert ActiveEntries as "homed", "moved" before the trim. I also assert that "Belt" now appears in AvailableKeys, because in the earlier step Door entered the key list as soon as its record was flushed through. I use Contains rather than a full sequence. The two key lists checked so far read in both first-seen and alphabetical order, so I can't tell which ordering applies, and Belt would land in a different place under each.

Concretely, in the existing log tree test the state just before TrimExcessEntries is this today. TotalCount is 2, and ActiveEntries and AvailableKeys are unchecked. The collection already reads "open", "moved", "run" after dropping homed. With the new checks, the view's entries at that point are pinned to "homed", "moved". That is the difference the trim is meant to fix, and it makes the later "moved"-only assertion a real before-and-after.

I considered folding the new record viewer and log tree scenarios into the existing facts instead of adding new ones. The existing facts carry state that later steps depend on. In the log tree, the Axis filter is still active when Belt arrives, and the test relies on that for the count of 2. Re-selecting All or Door there would change what the trimming step sees and weaken a check that already works. Separate facts keep each scenario's state clear, and they also leave the existing checks untouched.

There are edge cases I deliberately avoid. I do not rely on how either model folds identical records that are not back to back. The pipeline clearly merges adjacent identical logs into one record with a Repeat, but no test shows how interleaved duplicates behave. In the new facts every message within a key is distinct. I also don't assert the ordering of AvailableKeys beyond what the existing lists already establish.

The header comment now describes one record viewer test and one log tree test. With a second fact for each model it would be wrong, so I rewrite it. It should mention that the record viewer keeps its key filter while records arrive. It should also mention that the log tree takes pending records one at a time and refilters through FindKey. Everything the new code calls already appears in the file in the same form. That covers LogPipeline with SetFlushInterval, WriteTo.Collection and WriteTo.Custom, Log with and without a level, Flush, Attach, HasPending, FlushPending with and without a count, FindKey, SelectedKey, AvailableKeys, ActiveEntries and TotalCount. Assert.Contains is plain xUnit, so no import changes are needed.

No existing assertion is dropped or loosened. Each added check either follows from values the current tests already state, such as counts matching filtered entries and pending flags agreeing with FlushPending's result, or pins a path the UI takes every day. That path is a filter held while records stream in, stepping through a backlog, and switching keys back and forth.

@@ -1,8 +1,10 @@
 /*
  * Drives both log viewer view models from a LogPipeline whose flush interval is NoTimer, so the
- * explicit Flush calls mark when records reach the output. The first test mirrors an
- * ObservableCollection through LogRecordViewerViewModel. The second feeds a LogKeyCollection to
- * LogViewerViewModel and checks pending batches, key filtering, repeat folding and trimming.
+ * explicit Flush calls mark when records reach the output. The record viewer tests mirror an
+ * ObservableCollection through LogRecordViewerViewModel, including a key filter that stays in
+ * place while new records arrive. The log tree tests feed a LogKeyCollection to
+ * LogViewerViewModel and check pending batches taken one record at a time, key filtering through
+ * FindKey, repeat folding and trimming.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +51,7 @@
                 // count.
                 viewModel.SelectedKey = "Nobody";
                 Assert.Empty(viewModel.ActiveEntries);
+                Assert.Equal(0, viewModel.TotalCount);
                 viewModel.SelectedKey = null;
                 Assert.Equal(("All", 3), (viewModel.SelectedKey, viewModel.TotalCount));
 
@@ -59,6 +62,39 @@
                 logger.Flush();
                 Assert.Equal(new[] { "All", "Conveyor" }, viewModel.AvailableKeys);
                 Assert.Equal("stopped", Assert.Single(viewModel.ActiveEntries).Message);
+                Assert.Equal(1, viewModel.TotalCount);
+            }
+        }
+
+        [Fact]
+        public void RecordViewer_KeepsTheSelectedKeyWhileRecordsArrive()
+        {
+            var collection = new ObservableCollection<LogRecord>();
+            using (var logger = new LogPipeline().SetFlushInterval(NoTimer)
+                .WriteTo.Collection(collection, Dispatcher.CurrentDispatcher).Build())
+            {
+                logger.Log("Axis", "homed");
+                logger.Log("Door", "open", LogLevel.Warn);
+                logger.Flush();
+                var viewModel = new LogRecordViewerViewModel();
+                viewModel.Attach(collection);
+                viewModel.SelectedKey = "Axis";
+                Assert.Equal("homed", Assert.Single(viewModel.ActiveEntries).Message);
+
+                // New records under the selected key join the view; records under other keys stay
+                // out of it, and the selection itself is kept across the flush.
+                logger.Log("Door", "closed");
+                logger.Log("Axis", "moved");
+                logger.Flush();
+                Assert.Equal("Axis", viewModel.SelectedKey);
+                Assert.Equal(new[] { "homed", "moved" }, viewModel.ActiveEntries.Select(e => e.Message));
+                Assert.Equal(2, viewModel.TotalCount);
+
+                // Going back to All shows every record in collection order.
+                viewModel.SelectedKey = "All";
+                Assert.Equal(new[] { "homed", "open", "closed", "moved" },
+                    viewModel.ActiveEntries.Select(e => e.Message));
+                Assert.Equal(4, viewModel.TotalCount);
             }
         }
 
@@ -82,11 +118,13 @@
                 logger.Flush();
                 // Records wait as pending until the view model takes them. FlushPending(1) returns
                 // true here and FlushPendingBulk then returns false, after which both keys and all
-                // three entries show.
+                // three entries show. HasPending stays true until the bulk flush takes the rest.
                 Assert.True(viewModel.HasPending);
                 Assert.Single(viewModel.ActiveEntries);
                 Assert.True(viewModel.FlushPending(1));
+                Assert.True(viewModel.HasPending);
                 Assert.False(viewModel.FlushPendingBulk());
+                Assert.False(viewModel.HasPending);
                 Assert.Equal(new[] { "All", "Axis", "Door" }, viewModel.AvailableKeys);
                 Assert.Equal(3, viewModel.TotalCount);
 
@@ -96,6 +134,7 @@
                 Assert.Equal(3, viewModel.ActiveEntries.Count);
                 viewModel.FindKey();
                 Assert.Equal(new[] { "homed", "moved" }, viewModel.ActiveEntries.Select(e => e.Message));
+                Assert.Equal(2, viewModel.TotalCount);
 
                 var moved = viewModel.ActiveEntries.Last();
                 Assert.Empty(moved.Children);
@@ -121,11 +160,55 @@
                 logger.Flush();
                 viewModel.FlushPending();
                 Assert.Equal(2, viewModel.TotalCount);
+                Assert.Contains("Belt", viewModel.AvailableKeys);
+                Assert.Equal(new[] { "homed", "moved" }, viewModel.ActiveEntries.Select(e => e.Message));
                 viewModel.TrimExcessEntries();
                 Assert.Equal(new[] { "open", "moved", "run" }, collection.Select(e => e.Message));
                 Assert.Equal(new[] { "moved" }, viewModel.ActiveEntries.Select(e => e.Message));
                 Assert.Equal(1, viewModel.TotalCount);
             }
         }
+
+        [Fact]
+        public void LogTree_TakesPendingRecordsOneAtATimeAndRefiltersOnFindKey()
+        {
+            var collection = new LogKeyCollection { MaxEntries = 10 };
+            using (var logger = new LogPipeline().SetFlushInterval(NoTimer).WriteTo.Custom(collection).Build())
+            {
+                var viewModel = new LogViewerViewModel();
+                viewModel.Attach(collection);
+                // Attaching an empty collection leaves nothing pending and nothing to show.
+                Assert.False(viewModel.HasPending);
+                Assert.False(viewModel.FlushPending());
+                Assert.Empty(viewModel.ActiveEntries);
+                Assert.Equal(0, viewModel.TotalCount);
+
+                logger.Log("Axis", "homed");
+                logger.Log("Door", "open", LogLevel.Warn);
+                logger.Log("Belt", "run");
+                logger.Flush();
+                // Three distinct records wait as pending. Each FlushPending(1) takes one of them and
+                // returns true while any remain, so the third call returns false.
+                Assert.True(viewModel.HasPending);
+                Assert.Empty(viewModel.ActiveEntries);
+                Assert.True(viewModel.FlushPending(1));
+                Assert.Equal(new[] { "homed" }, viewModel.ActiveEntries.Select(e => e.Message));
+                Assert.True(viewModel.FlushPending(1));
+                Assert.Equal(new[] { "homed", "open" }, viewModel.ActiveEntries.Select(e => e.Message));
+                Assert.False(viewModel.FlushPending(1));
+                Assert.False(viewModel.HasPending);
+                Assert.Equal(3, viewModel.TotalCount);
+
+                // FindKey applies whichever key is selected: Door narrows the view to its entry,
+                // and All brings every entry back in arrival order.
+                viewModel.SelectedKey = "Door";
+                viewModel.FindKey();
+                Assert.Equal("open", Assert.Single(viewModel.ActiveEntries).Message);
+                viewModel.SelectedKey = "All";
+                viewModel.FindKey();
+                Assert.Equal(new[] { "homed", "open", "run" }, viewModel.ActiveEntries.Select(e => e.Message));
+                Assert.Equal(3, viewModel.TotalCount);
+            }
+        }
     }
 }
